The AI never uses an HP heal that would overshoot max HP, even when the attacker is nearly dead. A large heal at 200 of 1000 HP is thrown away. At critically low HP the heal should be used anyway, even if part of it is lost.

In the exception pass, the Heal_HP case first checks invalidation. It then calls isHeal, which is true only when max minus now covers the whole heal value. Only after that does it raise the simulated attacker_now_hp. The rule is sensible at moderate HP because it avoids waste: at 800 of 1000 HP, a 300 heal leaves a gap of 200, so it is skipped. The same rule also applies when the attacker is close to death. With max 1000, now 200 and a 900 heal, the gap is 800, isHeal fails and the card's heal is never fired. The skill is worth the most exactly in that case.

I want a pinch threshold as a ratio of max HP, held in a constant beside INFINITY_RANDOM_SKILL. At or below that ratio, the heal bypasses the fit check. Above it, the existing isHeal rule stays unchanged. I keep this inside the Heal_HP branch rather than changing isHeal, because the Heal_SP forward pass also uses isHeal, and SP has its own backward-pass rule that should not move. I compute the ratio inline from attacker_now_hp and attacker_max_hp. A guard on max HP above 0 avoids dividing by zero. The clamp that follows already caps the result at attacker_max_hp, so the wasted part simply disappears.

Heal_HP is an exception skill, so this branch runs in both the forward and the backward pass. In the pinch case the forward pass now fires the heal. useSkill_ then clears is_use_skill_ok, and the backward pass skips the card. The invalidation check still comes first, so a pinch never overrides an invalidated heal. The comparison is inclusive: with the threshold at 0.3, exactly 300 of 1000 counts as a pinch. A test should pin down four cases. First, 200 of 1000 with a 900 heal is now used, and simulated HP ends at 1000. Second, 800 of 1000 with a 300 heal is still skipped. Third, 300 of 1000 with a 900 heal is used. Fourth, an invalidated heal at low HP is still skipped.

The comment that says the heal is reached only when it fits becomes false, so I rewrite it to describe both paths.

@@ -19,6 +19,11 @@
 	/// isUseSkill uses a coin flip.
 	/// </summary>
 	const int INFINITY_RANDOM_SKILL = -1;
+
+	/// <summary>
+	/// HP ratio at or below which an HP heal is used even if part of it is lost to the max HP clamp.
+	/// </summary>
+	const float PINCH_HP_RATE = 0.3f;
 	
 	abstract public IEnumerator think_routine(BattleThinkManager.InputData dat);
 	public BattleThinkManager.OutputData output_data { get; protected set; }
@@ -113,13 +118,18 @@
 					//	回復量の取得
 					int healValue = card_data.action_skill_power_n;
 					
+					// At or below PINCH_HP_RATE of max HP the heal is used even if part of it is
+					// lost to the clamp, so at 200 of 1000 HP a 900 heal is used.
+					bool isPinch = dat.attacker_max_hp > 0 &&
+						(float)dat.attacker_now_hp / dat.attacker_max_hp <= PINCH_HP_RATE;
+
 					//	回復判定
-					if (isHeal(dat.attacker_now_hp, dat.attacker_max_hp, healValue) == false) {
+					if (isPinch == false && isHeal(dat.attacker_now_hp, dat.attacker_max_hp, healValue) == false) {
 						continue;
 					}
-					// Reached only if the heal fits: at 800 of 1000 HP a 300 heal leaves a gap of
-					// 200, so isHeal fails and the skill is skipped. The simulated HP is raised so
-					// later cards see it.
+					// Outside a pinch the heal must fit: at 800 of 1000 HP a 300 heal leaves a gap
+					// of 200, so isHeal fails and the skill is skipped. The simulated HP is raised
+					// so later cards see it.
 					dat.attacker_now_hp = Mathf.Clamp(dat.attacker_now_hp + healValue, 0, dat.attacker_max_hp);
 				}
 				break;
